The tile conversions never report tiles that fall off the 125 x 125 map. A world position outside the farm, or a stored tile past the edge, quietly becomes a negative or too-large tile or a far-away world point. Callers then index map data or place buildings and animals with it, and the fault surfaces somewhere else. Both directions should warn when a footprint does not fit the map, with enough detail to trace it. The returned values must stay the same.

Both conversions are plain arithmetic. `PositionToTile` shifts the centre by `Origin` and half the footprint, divides by `TileWorldSize` and floors. `TileToPosition` does the reverse. Neither looks at `MapSize`, even though it is declared right beside them. Any world point therefore gets a tile, and any tile gets a world point. Elsewhere the map data is indexed with `i * TileHelper.MapSize.x + j`, and touch handling writes `PositionToTile(Focus)` straight into a building's `TilePosition`. An off-map tile is probably only noticed later, as an index error or a misplaced object, far from the conversion that produced it.

What I want is a diagnostic at the one place every conversion passes through. I will not clamp, and I will not throw. Clamping would change what callers get today. Throwing would break any caller that briefly handles a point outside the farm, such as a finger dragged past the edge. So both methods keep their results exactly. They build the value, hand it to a private check and return it unchanged. When the footprint does not fit, the check logs a warning with `Debug.LogWarning` from UnityEngine, which the file already imports. I am also not adding a public bounds query. Callers would each have to remember to call it, and the point is to catch the callers that don't.

The check has to use the footprint's extent, not only the corner tile. A footprint fits when `tile.x >= 0`, `tile.y >= 0`, `tile.x + width <= MapSize.x` and `tile.y + depth <= MapSize.y`. Here `width` and `depth` are the already-swapped sides, so rotation is respected. For size 1 the valid corners are 0 to 124, which matches the `Mapdata` dimensions. The single-argument `PositionToTile` goes through the sized overload with `Point.one`, so it is covered too. The comparisons are written as "inside" conditions, so a NaN coordinate makes them false and gets logged as well. The message names the method, the footprint, the tile, the world position involved and the map size. That way a stray animal or building can be traced from the log alone.

Two examples. World (502, 0, 530) with size 1 gives a corner offset of 260 and 288. Divided by 4 plus 0.5, that floors to (65, 72), inside the map, so nothing is logged and the result is unchanged. World (742, 0, 742) with size 1 gives 500 / 4 + 0.5 = 125.5, which floors to tile (125, 125). Today that is returned silently. With the check it is still returned, but a warning says the 1 x 1 footprint at (125, 125) lies outside the 125 x 125 map. Going the other way, `TileToPosition` of (-35, -35) still yields (102, y, 102), now with a warning.

The warning runs on hot paths such as an animal's per-step tile lookup, but only when something is already wrong, so normal play stays quiet. Unity's test framework fails on unexpected errors rather than warnings, so the existing play tests should be unaffected. Their tiles, such as (70, 76) and the coop position, lie well inside the map anyway. The class and method comments get a sentence saying off-map footprints are warned about and returned as is.

A test should pin down three things. An on-map conversion such as (502, 0, 530) produces no log. An off-map one such as (742, 0, 742) produces exactly one warning and still returns (125, 125). A rotated 2 x 3 footprint whose corner is at x = 123 is flagged, because its swapped width of 3 crosses the edge, while the unrotated one is not.

@@ -6,7 +6,8 @@
     /// Converts between world positions and map tiles. The map is 125 x 125 tiles of 4 x 4 world
     /// units (the placement grid's cell spacing) laid from world (240, 240), the corner of the
     /// camera's farm rectangle: tile (x, y) covers world x from 240 + 4x to 244 + 4x and z alike,
-    /// and a footprint's TilePosition is its corner tile with the lowest x and y.
+    /// and a footprint's TilePosition is its corner tile with the lowest x and y. A conversion whose
+    /// footprint does not fit inside the map is logged as a warning and its result is returned as is.
     /// </summary>
     public static class TileHelper
     {
@@ -36,19 +37,40 @@
             // adding half a tile before flooring picks the nearest tile edge.
             float cornerX = center.x - Origin - width * TileWorldSize / 2f;
             float cornerZ = center.z - Origin - depth * TileWorldSize / 2f;
-            return new Vector2(Mathf.Floor(cornerX / TileWorldSize + 0.5f), Mathf.Floor(cornerZ / TileWorldSize + 0.5f));
+            var tile = new Vector2(Mathf.Floor(cornerX / TileWorldSize + 0.5f), Mathf.Floor(cornerZ / TileWorldSize + 0.5f));
+            WarnIfOffMap(tile, width, depth, "PositionToTile", center);
+            return tile;
         }
 
         /// <summary>
         /// The world centre of a footprint of size tiles whose corner tile is tile, at height y;
         /// rotated swaps the footprint's sides. E.g. tile (65, 72) size 1 gives (502, y, 530) and
-        /// size 2 x 3 gives (504, y, 534).
+        /// size 2 x 3 gives (504, y, 534). A footprint that leaves the map is warned about but still
+        /// converted.
         /// </summary>
         public static Vector3 TileToPosition(Vector2 tile, Point size, bool rotated, float y)
         {
             int width = rotated ? size.y : size.x;
             int depth = rotated ? size.x : size.y;
-            return new Vector3(Origin + (tile.x + width / 2f) * TileWorldSize, y, Origin + (tile.y + depth / 2f) * TileWorldSize);
+            var position = new Vector3(Origin + (tile.x + width / 2f) * TileWorldSize, y, Origin + (tile.y + depth / 2f) * TileWorldSize);
+            WarnIfOffMap(tile, width, depth, "TileToPosition", position);
+            return position;
+        }
+
+        /// <summary>
+        /// Logs a warning when a footprint of width x depth tiles with corner tile does not lie wholly
+        /// inside the map; world is the position the conversion started from or produced.
+        /// </summary>
+        private static void WarnIfOffMap(Vector2 tile, int width, int depth, string caller, Vector3 world)
+        {
+            if (tile.x >= 0 && tile.y >= 0 && tile.x + width <= MapSize.x && tile.y + depth <= MapSize.y)
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format(
+                "TileHelper.{0}: footprint {1} x {2} at tile ({3}, {4}) (world {5}) lies outside the {6} x {7} map",
+                caller, width, depth, tile.x, tile.y, world, MapSize.x, MapSize.y));
         }
     }
 }
